The chart view, format chart, format cursor and format table commands can be bound to the user interface, but executing any of them does nothing, and the host application has no way to say what they should do. Let the host optionally supply the behaviour of each of the four when it initializes the chart commands. A command that is given no behaviour must stay a harmless no-op, and the existing startup call that passes only the application object must keep working exactly as it does today.

ChartView, FormatChart, FormatCursor and FormatTable are each built in Initialize around a lambda with an empty body. A button bound to one of them gets a valid command object, yet executing it has no effect. The setters are private, so code outside the class cannot put a working command in place either. Initialize receives the application object but does not use it, which leaves these four as placeholders with no route to real behaviour.

The behaviour itself probably belongs in the host, since opening a format dialog or switching a view is a user interface matter and this class only holds commands. What is missing here is the way in. Initialize is the natural point for it, because that is where the four instances are made. I give it four optional parameters of type System.Action, one per command, all defaulting to null, and each command runs the action that belongs to it.

I considered making the property setters public. That would let any code swap a command at any time, and a binding that already holds the old instance would not follow. I also considered calling something on the application object, but nothing here tells me it offers such operations, and I don't want to guess at its interface. Passing actions needs nothing new from other types. It also keeps the command type as it is: these four stay parameterless, so a handler that needs a particular chart has to find it on its own side.

Compatibility matters because the main window manager already calls Initialize with the application object alone. With optional parameters that call still compiles, and all four actions are null. Each command's lambda uses a null-conditional invoke, so executing it without an action still does nothing and does not throw. The one cost of optional parameters is that an assembly compiled against the old signature has to be rebuilt; the projects are probably built together, so I accept that. I write System.Action in full, in line with the qualified System naming I prefer here, so no further import is needed.

Take a counter opened that starts at 0. Today, after Initialize(app), executing FormatChart leaves opened at 0, and there is no argument through which I could ask for anything else. With the new parameters, Initialize(app, formatChart: () => opened++) followed by one execution of FormatChart gives opened equal to 1. Executing FormatTable after that same call leaves it at 1, because formatTable was omitted and is null. After a plain Initialize(app), executing any of the four still changes nothing.

Calling Initialize more than once needs care. Each call already replaces the four instances, and that stays so. The consequence is now more noticeable: a second call that omits an action produces a command that does nothing, even if the first call supplied one, while bindings made earlier keep the older object together with its action. I don't carry actions over between calls, since that would make the result depend on hidden history, but the summary on Initialize should say it plainly. The opening comment and the properties should also explain where the behaviour comes from, and that the four properties are null until Initialize has run.

A test should pin down that each action reaches its own command, since mixing up two of four parameters of the same type is the likeliest slip: supply four separate counters, execute the commands one by one, and check that only the matching counter moves. A second test should call Initialize with the application object alone and execute all four without an exception. A third should initialize twice, the second time without actions, and confirm that the current commands are inert.

@@ -1,6 +1,7 @@
 /*
  * Provides static chart commands of two kinds. Four parameterless commands are created by
- * Initialize. Eight commands take a chart control as their parameter and forward to the matching
+ * Initialize, which accepts an optional action for each; a command without one does nothing when
+ * executed. Eight commands take a chart control as their parameter and forward to the matching
  * method on that control. The parameterized commands come from property initializers, so they
  * exist before Initialize runs. Initialize does not use its spectanoApp argument.
  */
@@ -15,9 +16,21 @@
     {
         #region Properties
 
+            /// <summary>
+            /// Runs the chartView action given to Initialize. Null until Initialize has run.
+            /// </summary>
             public static DelegateCommand ChartView { get; private set; }
+            /// <summary>
+            /// Runs the formatChart action given to Initialize. Null until Initialize has run.
+            /// </summary>
             public static DelegateCommand FormatChart { get; private set; }
+            /// <summary>
+            /// Runs the formatCursor action given to Initialize. Null until Initialize has run.
+            /// </summary>
             public static DelegateCommand FormatCursor { get; private set; }
+            /// <summary>
+            /// Runs the formatTable action given to Initialize. Null until Initialize has run.
+            /// </summary>
             public static DelegateCommand FormatTable { get; private set; }
         #endregion
 
@@ -25,18 +38,20 @@
 
             /// <summary>
             /// Each call replaces the four command instances, so bindings made before a later call
-            /// keep the older objects.
+            /// keep the older objects and their actions. Actions are not carried over between calls:
+            /// a command whose action is omitted does nothing when executed.
             /// </summary>
-            public static void Initialize(ISpectanoApp spectanoApp)
+            public static void Initialize(
+                ISpectanoApp spectanoApp,
+                System.Action chartView = null,
+                System.Action formatChart = null,
+                System.Action formatCursor = null,
+                System.Action formatTable = null)
             {
-                ChartView = new DelegateCommand(() => 
-                { });
-                FormatChart = new DelegateCommand(() =>
-                { });
-                FormatCursor = new DelegateCommand(() =>
-                { });
-                FormatTable = new DelegateCommand(() =>
-                { });
+                ChartView = new DelegateCommand(() => chartView?.Invoke());
+                FormatChart = new DelegateCommand(() => formatChart?.Invoke());
+                FormatCursor = new DelegateCommand(() => formatCursor?.Invoke());
+                FormatTable = new DelegateCommand(() => formatTable?.Invoke());
             }
 
             /// <summary>
